In the fractals tests, a check that fails before a test has closed its form or stopped its renderer skips that cleanup. The render thread is a foreground thread, so one failed assertion can keep the whole test run from ending instead of just reporting a failure. Every test that starts a render thread should end it whether its checks pass or fail, and the original failure should still be what is reported. The test for the zoom that follows an ended one should also check that closing the form ends that zoom's thread.

The comment beside the close in the window test already states the danger: the render thread is a foreground thread, and were it left running, the program would never end. The tests respect that only on the path where everything passes. Closing the form is an ordinary statement placed after the checks, so any assertion that throws earlier jumps straight over it.

The test for the next zoom shows this plainly. It pumps for 4000 milliseconds, asserts that the view is started, asserts that the render thread has not ended, and only then closes the form. Suppose the next zoom's thread runs but IsStarted returns false. Under the present code the first assertion throws, Close is never reached, and the form stays open with its thread alive. The failure may be recorded, but the test process probably never finishes, which is a much worse signal than one red test.

The renderer tests have the same hole in another form. In the test where a build throws, both renderers are created and started in a single expression, so nothing keeps a reference through which they could be stopped. If the older thread ends and the newer one does not, Within gives up after 3000 milliseconds, the message reads "the render threads ended: False, True", and the newer thread is simply abandoned. That is exactly the case the test exists to catch, so it ought to fail cleanly.

I want the cleanup tied to the start, not to the end of each test body. For the forms, that means replacing ShowForm, which hands out an open form and trusts the caller, with WithForm, which shows the form, passes it and its view to the test, and closes it in a finally block. The setup values stay as they are: not full screen, fresh Options, and the same 1500 millisecond pump after Show.

Having the test class implement IDisposable and close things there would be the obvious alternative, since the test framework disposes the class after each test. I prefer the finally block because a window has to be closed on the thread that created it, and a finally block in the same call guarantees that without relying on how the framework schedules disposal. It also keeps the helpers static, as they are now.

The form setup itself belongs inside the try. Show starts the view, and an exception raised while pumping would otherwise leave a form open before the test body even begins. If something throws before the window has a handle, Form.Close merely disposes the form, so calling it from the finally block is harmless in that case too.

One of the tests closes the form on purpose and then checks the thread, so the close has to tolerate being asked for twice. CloseForm checks IsDisposed first. A modeless form is disposed when it closes, so on the passing path the second call does nothing and costs no extra 500 millisecond pump. On the failing path the form is not yet disposed, so it is closed and pumped for 500 milliseconds, the same time the tests already allow a thread to end.

To avoid wrapping the whole pixel comparison in another level of nesting, I let the two existing form tests hand a private method to WithForm. The public test names stay the same, and the bodies receive oForm and oView as parameters under the names they already use, so their checks read as before. The captures and the pumping between them do not need to move.

For the renderers, WithRenderThread takes the start, the stop, the ended test and the body. The start runs before the try, because a renderer whose start throws has nothing dependable to stop. In the finally block the stop is called only when the info says the thread has not ended. I do not know that stopping a renderer whose thread is already gone is always harmless, and the condition means I need not depend on it; a passing test also issues no stop beyond those it issues today.

The repeated start-and-stop check keeps its fifty rounds, its 3000 millisecond limit and its messages. Each round goes through the helper, so a round whose stop is ignored gets a second stop before the failure leaves the method. That cannot rescue a renderer that ignores every stop, but it does cover one that lost only the first one to the race. The stop still follows the start with nothing but a delegate call between them, so the race this test aims at remains narrow.

With the throwing build, I nest the two helpers so that both threads are running before the wait begins, just as they are now. In the example above, the assertion still throws with "False, True"; the inner finally sees that the older thread has ended and leaves it alone, and the outer one stops the newer renderer through the reference it now has. When both have ended, neither finally block does anything.

The next-zoom test also has a gap on its passing path. It closes the form and pumps for 500 milliseconds, but never looks at the thread afterwards. The first zoom's thread was ended by hand earlier in that test, so the one that matters at the close is the thread of the zoom the form started by itself. I add the same check the window test makes after closing, because a view that lost track of its newer thread would pass today.

The cleanup itself deserves a test, since it only matters when something else goes wrong and would otherwise break unnoticed. The new case runs a body that remembers the view, confirms its thread is running, and throws an InvalidOperationException. It then requires that this very exception comes out, which shows that the close does not hide it, and that the remembered view's thread has ended. Checking that the thread was running first stops the case from passing trivially.

I do not add a matching failing case for WithRenderThread, because its finally block is a single conditional stop and the existing renderer tests already exercise the Stop methods it would call. What remains outside the reach of any of this is a renderer that truly refuses to stop, or a form whose closing itself throws; in those cases the run may still hang or report the second error, and the fault then lies in the code under test.

@@ -19,14 +19,35 @@
 {
 	public class FractalsTests
 	{
-		private static FractalsForm ShowForm()
+		/// <summary>
+		/// Shows the form in a window, runs the test on it and closes it, whether the test passes
+		/// or fails: a form left open keeps its render thread, and with it the test run, alive.
+		/// </summary>
+		private static void WithForm(Action<FractalsForm, ZoomView> fTest)
 		{
 			FractalsForm oForm = new FractalsForm();
-			oForm.FullScreen = false;
-			oForm.FromOptions(new Options());
-			oForm.Show();
-			Ui.Pump(1500);
-			return oForm;
+			try
+			{
+				oForm.FullScreen = false;
+				oForm.FromOptions(new Options());
+				oForm.Show();
+				Ui.Pump(1500);
+				fTest(oForm, (ZoomView)oForm.Controls["view1"]);
+			}
+			finally
+			{
+				CloseForm(oForm);
+			}
+		}
+
+		/// <summary>Closes the form, if it is not closed yet, and gives its render thread time to end.</summary>
+		private static void CloseForm(FractalsForm oForm)
+		{
+			if (!oForm.IsDisposed)
+			{
+				oForm.Close();
+				Ui.Pump(500);
+			}
 		}
 
 		/// <summary>Whether the render thread of the view's current zoom has left its loop.</summary>
@@ -39,8 +60,11 @@
 		[Fact]
 		public void ZoomsInAWindowAndEndsItsRenderThreadOnClose()
 		{
-			FractalsForm oForm = ShowForm();
-			ZoomView oView = (ZoomView)oForm.Controls["view1"];
+			WithForm(ZoomsAndEndsItsRenderThread);
+		}
+
+		private static void ZoomsAndEndsItsRenderThread(FractalsForm oForm, ZoomView oView)
+		{
 			using (Bitmap oFirst = Ui.Capture(oView))
 			{
 				Ui.Pump(1000);
@@ -65,16 +89,18 @@
 
 			// The render thread is a foreground thread: were it left running, the program would
 			// never end.
-			oForm.Close();
-			Ui.Pump(500);
+			CloseForm(oForm);
 			Assert.True(RenderThreadEnded(oView));
 		}
 
 		[Fact]
 		public void AnEndedZoomStartsTheNext()
 		{
-			FractalsForm oForm = ShowForm();
-			ZoomView oView = (ZoomView)oForm.Controls["view1"];
+			WithForm(StartsTheNextZoom);
+		}
+
+		private static void StartsTheNextZoom(FractalsForm oForm, ZoomView oView)
+		{
 			// Ends the render thread as a zoom at its depth does, then lets the view run on: once
 			// its zoom passes 1 it stops and raises ViewStopped.
 			oView.Stop();
@@ -82,8 +108,21 @@
 			Ui.Pump(4000);
 			Assert.True(oView.IsStarted(), "the form started the next zoom");
 			Assert.False(RenderThreadEnded(oView));
-			oForm.Close();
-			Ui.Pump(500);
+			CloseForm(oForm);
+			Assert.True(RenderThreadEnded(oView), "closing the form ends the render thread of the next zoom");
+		}
+
+		[Fact]
+		public void AFailedCheckStillClosesTheFormAndEndsItsRenderThread()
+		{
+			ZoomView oLeft = null;
+			Assert.Throws<InvalidOperationException>(() => WithForm((oForm, oView) =>
+			{
+				oLeft = oView;
+				Assert.False(RenderThreadEnded(oView));
+				throw new InvalidOperationException("a check that fails");
+			}));
+			Assert.True(RenderThreadEnded(oLeft), "the render thread ends although the check failed");
 		}
 
 		/// <summary>Whether the test turns true within the time.</summary>
@@ -95,6 +134,26 @@
 				Thread.Sleep(20);
 			}
 			return fTest();
+		}
+
+		/// <summary>
+		/// Starts a render thread, runs the test and stops the thread if the test leaves it running,
+		/// as a check that fails does.
+		/// </summary>
+		private static void WithRenderThread(Action fStart, Action fStop, Func<bool> fEnded, Action fTest)
+		{
+			fStart();
+			try
+			{
+				fTest();
+			}
+			finally
+			{
+				if (!fEnded())
+				{
+					fStop();
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,15 +164,19 @@
 		{
 			for (int i = 0; i < 50; i++)
 			{
-				fStart();
+				WithRenderThread(fStart, fStop, fEnded, () =>
+				{
+					fStop();
+					Assert.True(Within(fEnded, 3000), "a stop right after the start ends the render thread");
+				});
+			}
+			WithRenderThread(fStart, fStop, fEnded, () =>
+			{
+				Thread.Sleep(300);
+				Assert.False(fEnded(), "the same info starts the render thread again");
 				fStop();
-				Assert.True(Within(fEnded, 3000), "a stop right after the start ends the render thread");
-			}
-			fStart();
-			Thread.Sleep(300);
-			Assert.False(fEnded(), "the same info starts the render thread again");
-			fStop();
-			Assert.True(Within(fEnded, 3000), "the last stop ends it");
+				Assert.True(Within(fEnded, 3000), "the last stop ends it");
+			});
 		}
 
 		[Fact]
@@ -140,11 +203,14 @@
 			// A frame without its data image: every build from it throws.
 			ZoomRenderer.ThreadInfo oInfo = new ZoomRenderer.ThreadInfo { Images = new ZoomImages(), Renderer = new Classes.Fractals.Core.Mandelbrot() };
 			oInfo.Images.Add(new ZoomImage());
-			new ZoomRenderer().Start(oInfo);
+			ZoomRenderer oRenderer = new ZoomRenderer();
 			OlderRenderer.ThreadInfo oOlderInfo = new OlderRenderer.ThreadInfo { Images = new OlderImages(), Renderer = new OlderCore.Mandelbrot() };
 			oOlderInfo.Images.Add(new OlderImage());
-			new OlderRenderer().Start(oOlderInfo);
-			Assert.True(Within(() => oInfo.ThreadStop && oOlderInfo.ThreadStop, 3000), "the render threads ended: " + oInfo.ThreadStop + ", " + oOlderInfo.ThreadStop);
+			OlderRenderer oOlder = new OlderRenderer();
+			// Both threads run before the wait begins, and each is stopped should it not end by itself.
+			WithRenderThread(() => oRenderer.Start(oInfo), oRenderer.Stop, () => oInfo.ThreadStop, () =>
+				WithRenderThread(() => oOlder.Start(oOlderInfo), oOlder.Stop, () => oOlderInfo.ThreadStop, () =>
+					Assert.True(Within(() => oInfo.ThreadStop && oOlderInfo.ThreadStop, 3000), "the render threads ended: " + oInfo.ThreadStop + ", " + oOlderInfo.ThreadStop)));
 		}
 
 		[Fact]
